UI states come in families: errors, prizes, screen fades, end of match, loading screens and generic info popups. Today a family exists only as a naming habit, so code that wants to know whether a state is, say, any end-of-match panel must compare against every member by hand and is easily left incomplete. Let callers ask, for a given state name, whether it belongs to each of these families. Names that merely look similar, such as LOADING_ERROR among loading screens, must not be miscounted. Unknown or null names belong to none. Existing constants and their values stay as they are.

The constants are plain strings, and the only thing code can do with one is compare it or hand it on. That is enough for entering a panel, but not for a question about a kind of panel. END_MATCH, END_MATCH_CAMPAIGN, END_MATCH_COMPETITIVE and END_MATCH_DAILY_CHALLENGES are plainly four variants of one thing to a person reading them, yet nothing in the code says so. The relation lives in the spelling.

The cost falls on callers. UIViewModel, for instance, derives its loading flag by testing the current state against LOADING_01 alone, although LOADING_ROADRUNNER and LOADING_INTRO are also loading screens by name. That may well be intended there, so I leave it alone, but anyone who does want "any loading screen" has to collect the members themselves, and each such collection is a private copy that goes stale when a new state appears.

The membership knowledge belongs next to the constants. Whoever adds a fifth end-of-match variant is already looking at those lines, so a question answered right below them is the one place likely to be kept current. I therefore want one static method per family, sitting directly after the constants it mostly concerns, rather than a separate helper class somewhere else.

The tempting short cut is a prefix test, and the names show why it fails. LOADING_ERROR and LOADING_MAINTENANCE_POPUP both begin with LOADING_, but one reports a failure and the other is a popup about maintenance. StartsWith("LOADING_") would call both of them loading screens. In the other direction it would miss BLOCKER_LOADING and CONNECTION_LOADING, which carry the word at the end. Matching on the word anywhere in the name repairs the second problem and keeps the first.

Errors have a milder form of the same difficulty. ERROR, LOADING_ERROR and STORAGE_ERROR sit together, but NON_CRITICAL_ERROR, ALLIANCE_ERROR and ACCOUNT_BIND_ERROR belong to the family as well. A suffix test would happen to work for these six, but it would turn a naming habit into behaviour: a later state whose name ends that way would join silently, and a failure panel named otherwise would be left out just as silently. An explicit list makes each membership a decision.

Another option is an enum of families with a single lookup that returns one of them. I decide against it because it forces every state into exactly one group and needs a "none" member for the majority of states that belong to no family here. Six yes-or-no questions read better at the call site, and they leave room for a state to be in two families later if that ever makes sense.

For the body I choose a switch with stacked case labels over a static set. The names are compile-time constants, so they are legal labels, and a label written twice inside one switch is rejected by the compiler, which guards against careless copying. There is nothing to build at class load and nothing to allocate per call. That matters a little, since a state check of this kind can run every frame, as the one in UIViewModel probably does. It also needs no new using directive.

Take "END_MATCH_COMPETITIVE" as an input. At present, comparing it with END_MATCH gives false, because equality is all there is, and a caller must go on through the other three names until it reaches the match. With the new method, IsEndMatchState("END_MATCH_COMPETITIVE") lands on its own label and returns true, and IsEndMatchState("SHOP") falls to the default branch and returns false.

Take "LOADING_ERROR" as the second. A caller using the prefix today gets true for "is it loading", which is the wrong answer. Under the new lines IsLoadingState("LOADING_ERROR") returns false, since that name is not among its five labels, while IsErrorState("LOADING_ERROR") returns true. The two questions separate cleanly, and the comment on the loading method says why the similar names stay out, so that nobody adds them later as an apparent oversight.

Null deserves a thought, because a state name may be missing before the first panel is shown. A switch on a null string matches no string label and goes to default, so every method answers false without throwing. The same holds for an empty or misspelt name. Matching is exact and case-sensitive, which is the right behaviour when the text doubles as a key.

There is one subtlety with constants. The header already warns that another assembly copies the string when it is compiled and keeps the old text until it is rebuilt. The methods compare against the text this assembly was built with, so after a value changes, a caller that has not been rebuilt passes the old text and gets false. That is no worse than its state change going to the old name, but it is a consequence worth a line in the header beside the existing warning.

The header is also where I record the rule for maintenance: a new state does not enter a family by its name, it has to be listed. Without that sentence somebody could reasonably assume that the prefix does the work, particularly as the fades and the prizes are so regular. The remaining comments around these places describe individual constants and stay true.

Nothing changes for existing callers. No constant is renamed or given a new value, so calls such as ChangeState with SHOP_GENERIC or GACHA compile to the same strings as before. The methods are static and purely additive, and none of the constants near them takes a different meaning. Moving callers over to the family questions is a separate decision for each of them, because it can alter what they show.

A test should pin down every member of each family as true, and then the near misses: LOADING_ERROR and LOADING_MAINTENANCE_POPUP are not loading states, MAINTENANCE_POPUP is not an error, CRATES_REWARD is not a prize, and GENERIC_MESSAGE_POPUP is not a generic info popup. Null, the empty string and a lower-case "end_match" should give false from all six. It is also worth asserting that no name in these six lists answers true to two of the questions, since the families are disjoint as I define them now.

@@ -5,6 +5,11 @@
  * is what matters, not the constant's name. Because these are const, any assembly that references
  * them copies the string at compile time and keeps the old text until it is rebuilt. Two constants
  * can share one value, and then both name the same state and the same panel.
+ *
+ * The Is...State methods tell whether a state name belongs to a family such as errors or fades.
+ * Membership is listed, not derived from the name, so a new state of a family has to be added to
+ * its method too. They compare with the values this assembly was built with; a caller that still
+ * holds an old text gets false.
  */
 namespace Branevia.Pepe.Business.UI
 {
@@ -29,6 +34,29 @@
         public const string ERROR = "ERROR";
         public const string LOADING_ERROR = "LOADING_ERROR";
         public const string STORAGE_ERROR = "STORAGE_ERROR";
+
+        /// <summary>
+        /// Tells whether a state reports an error, whichever feature raises it. The maintenance
+        /// popups are announcements and do not count.
+        /// </summary>
+        /// <param name="state">State name, as passed to UIManager.ChangeState</param>
+        /// <returns>True for an error state, false for any other name and for null</returns>
+        public static bool IsErrorState(string state)
+        {
+            switch (state)
+            {
+                case ERROR:
+                case NON_CRITICAL_ERROR:
+                case LOADING_ERROR:
+                case STORAGE_ERROR:
+                case ALLIANCE_ERROR:
+                case ACCOUNT_BIND_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string MAINTENANCE_POPUP = "MAINTENANCE_POPUP";
         public const string LOADING_MAINTENANCE_POPUP = "LOADING_MAINTENANCE_POPUP";
         /// <summary>
@@ -54,6 +82,28 @@
         public const string PRIZE_MATERIAL = "PRIZE_MATERIAL";
         public const string PRIZE_CRATE = "PRIZE_CRATE";
         public const string PRIZE_JACKPOT = "PRIZE_JACKPOT";
+
+        /// <summary>
+        /// Tells whether a state is one of the PRIZE_ panels. Reward popups such as CRATES_REWARD
+        /// are not part of this family.
+        /// </summary>
+        /// <param name="state">State name, as passed to UIManager.ChangeState</param>
+        /// <returns>True for a prize state, false for any other name and for null</returns>
+        public static bool IsPrizeState(string state)
+        {
+            switch (state)
+            {
+                case PRIZE_CHARACTER:
+                case PRIZE_BATTLE:
+                case PRIZE_MATERIAL:
+                case PRIZE_CRATE:
+                case PRIZE_JACKPOT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string DAILY_GOALS = "DAILY_GOALS";
         public const string COLLECTION = "COLLECTION";
         public const string ACHIEVEMENTS = "ACHIEVEMENTS";
@@ -109,6 +159,27 @@
         public const string FADE_DOWN_TOP = "FADE_DOWN_TOP";
         public const string FADE_LEFT_RIGHT = "FADE_LEFT_RIGHT";
         public const string FADE_RIGHT_LEFT = "FADE_RIGHT_LEFT";
+
+        /// <summary>
+        /// Tells whether a state is a screen fade, whatever its shape or direction.
+        /// </summary>
+        /// <param name="state">State name, as passed to UIManager.ChangeState</param>
+        /// <returns>True for a fade state, false for any other name and for null</returns>
+        public static bool IsFadeState(string state)
+        {
+            switch (state)
+            {
+                case FADE_CIRCLE:
+                case FADE_TOP_DOWN:
+                case FADE_DOWN_TOP:
+                case FADE_LEFT_RIGHT:
+                case FADE_RIGHT_LEFT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string SHOP = "SHOP";
         /// <summary>
         /// Both GoToStore overloads enter this state with a UIContext whose "context" entry is the
@@ -122,6 +193,26 @@
         public const string END_MATCH_CAMPAIGN = "END_MATCH_CAMPAIGN";
         public const string END_MATCH_COMPETITIVE = "END_MATCH_COMPETITIVE";
         public const string END_MATCH_DAILY_CHALLENGES = "END_MATCH_DAILY_CHALLENGES";
+
+        /// <summary>
+        /// Tells whether a state is shown at the end of a match, in any game mode.
+        /// </summary>
+        /// <param name="state">State name, as passed to UIManager.ChangeState</param>
+        /// <returns>True for an end of match state, false for any other name and for null</returns>
+        public static bool IsEndMatchState(string state)
+        {
+            switch (state)
+            {
+                case END_MATCH:
+                case END_MATCH_CAMPAIGN:
+                case END_MATCH_COMPETITIVE:
+                case END_MATCH_DAILY_CHALLENGES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string FIND_RESOURCES_POPUP = "FIND_RESOURCES_POPUP";
         public const string FIND_MULTIPLE_RESOURCES_POPUP = "FIND_MULTIPLE_RESOURCES_POPUP";
         public const string INTRO = "INTRO";
@@ -151,6 +242,28 @@
         public const string QUIT_GAME = "QUIT_GAME";
         public const string LOADING_INTRO = "LOADING_INTRO";
 
+        /// <summary>
+        /// Tells whether a state shows that something is loading. LOADING_ERROR and
+        /// LOADING_MAINTENANCE_POPUP only share the prefix: they interrupt the loading, so they
+        /// do not count.
+        /// </summary>
+        /// <param name="state">State name, as passed to UIManager.ChangeState</param>
+        /// <returns>True for a loading state, false for any other name and for null</returns>
+        public static bool IsLoadingState(string state)
+        {
+            switch (state)
+            {
+                case LOADING_01:
+                case LOADING_ROADRUNNER:
+                case LOADING_INTRO:
+                case BLOCKER_LOADING:
+                case CONNECTION_LOADING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //ALLIANCES
         public const string ALLIANCE_CREATED = "ALLIANCE_CREATED";
         public const string ALLIANCE_ERROR = "ALLIANCE_ERROR";
@@ -213,6 +326,29 @@
         public const string GENERIC_INFO_POPUP_ALLIANCE_CRATE = "GENERIC_INFO_POPUP_ALLIANCE_CRATE";
         public const string GENERIC_INFO_POPUP_SOLO_STAR_CRATE = "GENERIC_INFO_POPUP_SOLO_STAR_CRATE";
 
+        /// <summary>
+        /// Tells whether a state is one of the generic info popups. GENERIC_MESSAGE_POPUP is a
+        /// different panel and does not count.
+        /// </summary>
+        /// <param name="state">State name, as passed to UIManager.ChangeState</param>
+        /// <returns>True for a generic info popup, false for any other name and for null</returns>
+        public static bool IsGenericInfoPopupState(string state)
+        {
+            switch (state)
+            {
+                case GENERIC_INFO_POPUP_STORE:
+                case GENERIC_INFO_POPUP_CRATE:
+                case GENERIC_INFO_POPUP_BANK_CRATE:
+                case GENERIC_INFO_POPUP_MATCHMAKING_CRATE:
+                case GENERIC_INFO_POPUP_GACHA_WHEEL:
+                case GENERIC_INFO_POPUP_ALLIANCE_CRATE:
+                case GENERIC_INFO_POPUP_SOLO_STAR_CRATE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // quests/ads
         public const string VIDEOS_ADS_POPUP = "VIDEOS_ADS_POPUP";
         public const string QUESTS_CLAIM_BLOCKER = "QUESTS_CLAIM_BLOCKER";
